The code that builds the service instance mappings is harder to follow than it needs to be. The SharePoint service is identified by the same two literals in both the package lookup and the target query, so a change to one can silently miss the other. The package filter repeats its ancestor lookup and casts inside one very long line. The duplicate handling and the automatic target choice each spread one decision over several branches with separate assignments. Please simplify this without changing behaviour: the same references, mappings, order and automatically chosen targets must come out as today.

The mapping build has two halves that must agree on what the SharePoint service is. The package side asks the model for references to a type by name and namespace, and the target side builds a TypeRef with the same name and namespace to query for instances. Both spell out the two strings in full. If someone corrects one of them and overlooks the other, the code still compiles, and the package rows are then offered targets of a different service, or none at all.

I want those two strings to exist once, as private constants that both lookups use. The namespace for SmartObject and ServiceObject also occurs twice, within the package filter, so it gets the same treatment. I leave the service instance namespace in the target query as a literal, because these places use it only once and naming it would remove no repetition. The values are copied unchanged, so the model lookup and the target query receive exactly the arguments they receive now.

The package filter is the hardest line to read. It tests whether ParentItem is a TypeRef, casts it for the SmartObject check, casts it again for the ServiceObject check, and converts it a third time in the projection. Each inheritance check also walks up to the root ComplexType on its own. The underlying question is simple: is this parent a TypeRef, and does its root type inherit from one of two bases? The repetition comes from filtering the references before projecting them to their parents.

Reversing those two steps solves it. I project to ParentItem first and use OfType to keep only the TypeRef parents, which drops the same items that the present type test drops, including a null parent. The filter then receives a TypeRef and needs no cast. A small predicate finds the root once and checks it against SmartObject and then ServiceObject, in the order used today. Distinct stays last with the same comparer, so which repeat survives does not change.

One detail deserves care: a TypeRef with no ComplexType above it. The present line passes whatever the root lookup returns straight to IsInheritedFrom, and the new predicate does the same with a local variable. I am not adding a null check there, because that would decide a case this cleanup has no business deciding. For a parent under a ServiceObject, the present condition finds the root twice, once for each check, and the new one finds it once with the same answer. The sequence also remains deferred, as it is now.

The dictionary loop expresses a single rule in two branches. An unknown key is added, and a known key is overwritten only when the new display name differs from the kept one ignoring case and the new item's Name differs from its own DisplayName. Both branches end by storing item under key. I fold them into one condition around one assignment, with TryGetValue supplying the kept entry. The short circuit means the kept entry is read only when the key was found, so a first reference never touches a null.

Take a kept reference with Name "SP1" and DisplayName "SP1", followed by one with the same name and namespace but DisplayName "HR Portal". Today the key exists, the display names differ and "SP1" is not "HR Portal", so the later item replaces the first. The merged condition gives true for the same reasons and stores the same item. If the kept DisplayName is "HR Portal" and the later one is "hr portal", the comparison that ignores case finds them equal, and the kept item survives both before and after. Replacing a value under an existing key adds no second entry, as today.

The Distinct call before the loop may already remove most of what the loop guards against, since its comparer is named for name and namespace. That makes it tempting to drop the dictionary altogether. I don't take that step: whether the comparer matches the tuple key exactly, for instance on case, still has to be checked, and the display name rule would disappear with the loop. Simplifying the rule where it stands is the safer choice.

The automatic assignment has a similar shape. Inside the loop over mappings, a lone target is assigned and the loop continues; otherwise a name match is looked up and assigned if found. These are two ways of choosing one value. I move the choice into a method that handles one mapping, selects either the only target or the first exact DisplayName match, and assigns Target in a single place. The check on autoRemap stays with the caller, which now just applies that method to each mapping in list order.

With targets "hr site" and "HR Site" and a source called "HR Site", the present code skips the first and picks the second, because Equals is case-sensitive. The new expression uses the same comparison and picks the same one. With a single target called "Finance", that target is chosen under both versions despite the name. With no targets, the count is not one, the search finds nothing and Target is never assigned. Keeping the null check matters here, because assigning null could run setter logic that an unmatched mapping does not trigger today.

I considered sharing more, such as one helper that performs both SharePoint lookups, but the package side reads references from a model while the target side runs a query through Context. They share only the service's identity, so constants are the right amount of reuse. All the new members are private, and the public surface stays as it is. Existing code that sets ServiceProvider and then Model, and afterwards reads ServiceInstanceMappings, keeps working without adjustment.

Tests should pin down results rather than structure. Useful cases are a package with one reference under a SmartObject and one under a ServiceObject, a reference whose parent is not a TypeRef, and two references that differ only in display name. On the assignment side, I would cover a lone target with a different name, several targets where only the exact case matches, and several with no match, where Target must stay unset. Each should give the same answer before and after this cleanup.

@@ -30,6 +30,12 @@
     public class MapServicesInstanceControlViewModel : NotifyPropertyChangedBase
     {
         #region Fields
+        /// <summary>
+        /// Name and namespace that identify the SharePoint service in the package and on the target.
+        /// </summary>
+        private const string SharePointServiceName = "SourceCode.SmartObjects.Services.SharePoint.SharePointService";
+        private const string SharePointServiceNamespace = "urn:SourceCode/SmartObjects/Service";
+        private const string SmartObjectsNamespace = "urn:SourceCode/SmartObjects";
         private Model _model;
         private SourceCode.ComponentModel.Services.IQueryContext _context;
         private IServiceProvider _serviceProvider;
@@ -256,27 +262,31 @@
             bool autoRemap = ServiceProvider.GetService<IClientSession>()?.GetOption("SharePointAutoRemap", true) ?? false;
             if (autoRemap)
             {
-                foreach (ServiceInstanceMapping siMapping in serviceInstanceMappings)
-                {
-                    // A single available target is chosen whatever its name.
-                    if (siMapping.Targets.Count == 1)
-                    {
-                        siMapping.Target = siMapping.Targets.First();
-                        continue;
-                    }
-
-                    // With several targets, only an exact, case-sensitive DisplayName match is
-                    // chosen; otherwise Target stays unset. For example, a source named "HR Site"
-                    // picks the target "HR Site" but not "hr site".
-                    ServiceInstanceInfo target = siMapping.Targets.Where(x => x.DisplayName.Equals(siMapping.Source.DisplayName)).FirstOrDefault();
-                    if (target != null)
-                    {
-                        siMapping.Target = target;
-                    }
-                }
+                serviceInstanceMappings.ForEach(AutoAssignTarget);
             }
 
             return serviceInstanceMappings;
+        }
+
+        private static void AutoAssignTarget(ServiceInstanceMapping siMapping)
+        {
+            // A single available target is chosen whatever its name. With several targets, only an
+            // exact, case-sensitive DisplayName match is chosen; otherwise Target stays unset. For
+            // example, a source named "HR Site" picks the target "HR Site" but not "hr site".
+            ServiceInstanceInfo target = siMapping.Targets.Count == 1
+                ? siMapping.Targets.First()
+                : siMapping.Targets.FirstOrDefault(x => x.DisplayName.Equals(siMapping.Source.DisplayName));
+            if (target != null)
+            {
+                siMapping.Target = target;
+            }
+        }
+
+        private static bool IsUnderSmartOrServiceObject(TypeRef typeRef)
+        {
+            var rootType = typeRef.GetRootParentOfType<SourceCode.ComponentModel.ComplexType>();
+            return rootType.IsInheritedFrom("SmartObject", SmartObjectsNamespace)
+                || rootType.IsInheritedFrom("ServiceObject", SmartObjectsNamespace);
         }
 
         private IEnumerable<TypeRef> GetUniqueServiceInstanceRefs()
@@ -285,7 +295,11 @@
             // Keeps references to the SharePoint service whose parent is a TypeRef under a complex
             // type inheriting SmartObject or ServiceObject, then removes repeats with
             // TypeRefNameNamespaceComparer.
-            var typeRefs = _model.GetItemReferences("SourceCode.SmartObjects.Services.SharePoint.SharePointService", "urn:SourceCode/SmartObjects/Service").Where(sir => sir.ParentItem is TypeRef && (((TypeRef)sir.ParentItem).GetRootParentOfType<SourceCode.ComponentModel.ComplexType>().IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects") || ((TypeRef)sir.ParentItem).GetRootParentOfType<SourceCode.ComponentModel.ComplexType>().IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects"))).Select(sir => sir.ParentItem as SourceCode.ComponentModel.TypeRef).Distinct(new TypeRefNameNamespaceComparer());
+            var typeRefs = _model.GetItemReferences(SharePointServiceName, SharePointServiceNamespace)
+                .Select(sir => sir.ParentItem)
+                .OfType<TypeRef>()
+                .Where(IsUnderSmartOrServiceObject)
+                .Distinct(new TypeRefNameNamespaceComparer());
 
             // With no matching references, the package is reported as incomplete, the UI is marked
             // clean so closing does not prompt, and all forms are closed; the method still returns
@@ -301,22 +315,15 @@
             foreach (var item in typeRefs)
             {
                 Tuple<string, string> key = new Tuple<string, string>(item.Name, item.Namespace);
-                // Keyed by name and namespace, so the first reference for a key is kept unless a
-                // later one passes the replacement rule below.
-                if (!dict.ContainsKey(key))
+                // Keyed by name and namespace, so the first reference for a key is kept. A later
+                // duplicate replaces it only if its display name differs from the kept one
+                // ignoring case and its own Name differs from its DisplayName.
+                TypeRef kept;
+                if (!dict.TryGetValue(key, out kept) ||
+                    (!kept.DisplayName.Equals(item.DisplayName, StringComparison.OrdinalIgnoreCase) && !item.Name.Equals(item.DisplayName)))
                 {
-                    dict.Add(key, item);
+                    dict[key] = item;
                 }
-                else
-                {
-                    // A later duplicate replaces the kept entry only if its display name differs
-                    // from the kept one ignoring case and its own Name differs from its
-                    // DisplayName.
-                    if (!dict[key].DisplayName.Equals(item.DisplayName, StringComparison.OrdinalIgnoreCase) && !item.Name.Equals(item.DisplayName))
-                    {
-                        dict[key] = item;
-                    }
-                }
             }
 
             return dict.Values;
@@ -325,7 +332,7 @@
         private List<ServiceInstanceInfo> PopulateTargetSharePointServiceInstances()
         {
             QueryItemOptions 
-            queryOptions = QueryItemOptions.Create(new TypeRef("*", "urn:SourceCode/SmartObjects/ServiceInstance", new TypeRef("SourceCode.SmartObjects.Services.SharePoint.SharePointService", "urn:SourceCode/SmartObjects/Service")));
+            queryOptions = QueryItemOptions.Create(new TypeRef("*", "urn:SourceCode/SmartObjects/ServiceInstance", new TypeRef(SharePointServiceName, SharePointServiceNamespace)));
             // Result blocks the calling thread until the query finishes; instances are ordered by
             // Name before wrapping.
             return Context.FindItems(queryOptions).Result.OfType<TypeRef>().OrderBy(x => x.Name).Select(serviceInstanceTypeRef => new ServiceInstanceInfo(serviceInstanceTypeRef)).ToList();
